Reading attribute 13 of the WiSUN setup object throws InvalidCastException when the meter returns the excluded channels in the shape the caller did not choose. With no shape chosen, the read fails without explanation. Both cases should make the read return false and leave a readable reason in ClassDLMS.resMessage, so that an operator learns what is wrong. The caller's choice and already stored values must stay untouched.

Attribute 13 is the one attribute here with two legitimate shapes: a set of ranges or a mask held as a string. The present code picks the cast purely from ExcludedChannelsType, which the caller assigns before the read, and never looks at what actually came back. If the meter holds the other shape, the cast throws. The NullData branch has a milder form of the same trouble: it returns false but sets no message, so whatever text was in ClassDLMS.resMessage before remains there and can mislead.

Suppose the caller chooses ExcludedChannelRanges and Data1 holds the string "0110". Today the cast of that string to ExcludedChannelRanges throws InvalidCastException, and the caller never gets a return value. With the check in place, the value fails the type test, resMessage becomes "Excluded channels were not returned as ranges!" and the method returns false. If the caller chooses ExcludedChannelMask for the same "0110", the string passes the test and is stored in ExcludedChannelMask exactly as now.

The tempting alternative is to follow the returned value: store whichever shape arrives, switch ExcludedChannelsType to match and return true. I decide against it. The WiSUN setup form assigns ExcludedChannelsType itself and tests the result of GetRequest in an if. A caller that asked for ranges would probably go on to read ExcludedChannelRanges after a true result, and would find an old or empty value there. Silently switching the type would also change what a later SetRequest sends, since the same property selects the encoder. Returning false keeps the meaning of the caller's choice and fits the existing if. Catching InvalidCastException would be the other route, but a type test before the cast says more plainly what is expected and cannot hide a fault from elsewhere.

The type test is a plain "is" followed by the existing cast, so it works whether ExcludedChannelRanges is a class or a struct. The assignment happens only after the test passes, so a mismatch leaves both stored properties and the chosen type as they were. The other attributes keep their direct casts: each of them has a single expected type, and a mismatch there is a different kind of fault. The comment above those casts says that each one throws on a wrong type, so it needs an exception for attribute 13, and the description of ExcludedChannelsType should mention the new failure and the message.

Tests should pin down both mismatches: a string with ranges chosen, and a ranges object with the mask chosen. Each should give false, its own message, unchanged properties and no exception. The two matching cases should still store the value, and NullData should still give false, now with its own message. It still has to be checked that the parser really delivers a mask as a string and ranges as an ExcludedChannelRanges, though the present casts already depend on that.

@@ -48,7 +48,9 @@
 
         /// <summary>
         /// Must be set before any get or set of attribute 13. With NullData, GetRequest returns
-        /// false for that attribute, while SetRequest sends a null value.
+        /// false for that attribute, while SetRequest sends a null value. GetRequest also returns
+        /// false when the meter returns the shape that is not chosen here. Both failures set
+        /// ClassDLMS.resMessage, and neither changes this property.
         /// </summary>
         public En_ExcludedChannelsType ExcludedChannelsType 
         {
@@ -137,6 +139,7 @@
 
                 // Each cast unboxes, so it throws InvalidCastException unless the parser stored
                 // exactly the expected type. For example, PanId needs a boxed ushort, not an int.
+                // Only attribute 13, which has two valid shapes, is checked before its cast.
                 if (objInstance.AttrID == 1)//LogicalName
                     this.LogicalName = (string)retResult["Data1"];
                 else if (objInstance.AttrID == 2)//NetworkName
@@ -163,14 +166,32 @@
                     this.ChannelFunction = (byte)retResult["Data1"];
                 else if (objInstance.AttrID == 13)
                 {
-                    // Attribute 13 is decoded according to the type chosen before the call, not
-                    // according to what the meter returned.
+                    // The type chosen before the call says which property the caller will read, so
+                    // a value of the other shape is reported as a failure and not stored.
+                    object excludedChannels = retResult["Data1"];
                     if(ExcludedChannelsType == En_ExcludedChannelsType.ExcludedChannelRanges)
-                        this.ExcludedChannelRanges = (ExcludedChannelRanges)retResult["Data1"];
+                    {
+                        if (!(excludedChannels is ExcludedChannelRanges))
+                        {
+                            ClassDLMS.resMessage = "Excluded channels were not returned as ranges!";
+                            return false;
+                        }
+                        this.ExcludedChannelRanges = (ExcludedChannelRanges)excludedChannels;
+                    }
                     else if(ExcludedChannelsType == En_ExcludedChannelsType.ExcludedChannelMask)
-                        this.ExcludedChannelMask = (string)retResult["Data1"];
+                    {
+                        if (!(excludedChannels is string))
+                        {
+                            ClassDLMS.resMessage = "Excluded channels were not returned as a mask!";
+                            return false;
+                        }
+                        this.ExcludedChannelMask = (string)excludedChannels;
+                    }
                     else
+                    {
+                        ClassDLMS.resMessage = "No excluded channels type is chosen!";
                         return false;
+                    }
                 }
                 else if (objInstance.AttrID == 14)
                     this.JoinState = (byte)retResult["Data1"];
